The check of a represented firm's code does one small job, yet its code says several things twice. The name and message are blanked in two places, the closing step is written once per way out, and the three input codes are kept as object state only to reach the next method. The data helper handles its single query as if there were many. Please simplify this so that the path for code 0, a known code and an unknown code is easy to follow. Callers, returned names, message texts and the query must stay exactly as they are.

Today execute copies its three input codes into the fields A25CMEmpCod, A26CMFilCod and A4970PDRprCod, calls initialize(), and then calls executePrivate(), which takes no arguments. The results come back through two more fields, AV8PDRprNom and Gx_msg, which execute copies into its last two ref parameters. So the method that callers use decides nothing; the real choice between code 0 and any other code sits one level down and works on state that was stored a moment earlier.

The first repetition is the blanking. initialize() sets AV8PDRprNom and Gx_msg to an empty string, and execute always calls it immediately before executePrivate(). That method then clears Gx_msg again on its first line, and AV8PDRprNom again once the zero case is out of the way. Neither of the later two assignments can have an effect. They only make a reader wonder whether something in between has filled those fields.

The second repetition is the way out. The zero branch sets the name, calls cleanup() and returns, while the other path calls cleanup() after pr_default.close(0). Both reach the same call just before execute copies the results out. Anyone who adds another case has to remember to close there as well, and forgetting it would not show in the result. One call to cleanup() after the choice covers every case that returns normally.

My plan is to put the choice into execute itself. It calls initialize(), gives the fixed name when aP2_PDRprCod is 0, otherwise asks a private method to read the name, then calls cleanup() and hands back the two results. executePrivate() becomes loadPDRprNom, which takes the three codes as parameters and deals with nothing but the read. I keep the names A25CMEmpCod, A26CMFilCod and A4970PDRprCod for those parameters, so the statements in the body that use them keep their wording.

With the codes passed as parameters, the three short fields have no purpose left and can go. They are private, so no other class can depend on them by name. AV8PDRprNom and Gx_msg stay as fields, because they carry results rather than inputs. I could write straight into the ref parameters instead, but then an exception halfway could leave the caller's variables partly changed. Today they are assigned only after everything else has finished, and I want to keep that.

There is a smaller alternative: leave executePrivate() as it is and merely turn its early return into an else. That removes one cleanup() call but pushes the whole read one level deeper and keeps the stored codes. Dropping the blanking from initialize() instead of from the later method would also work, but initialize() is the natural home for starting values. Since the blanking there is now the only one, I add a short comment saying that the code relies on it.

Take code 0 first. At present initialize() blanks both results, executePrivate() blanks Gx_msg again, sets AV8PDRprNom to "Todas Representadas", cleans up and returns; the caller gets that name and an empty message. With the new lines, execute finds aP2_PDRprCod equal to 0, sets the same name, skips loadPDRprNom, calls cleanup() once and returns the same pair. Gx_ope and Gx_etb are not set for this code in either version.

Now take code 37 with no matching row. Today the message branch builds "Representada " followed by the trimmed code and " não cadastrada.", which should read "Representada 37 não cadastrada.", and the name stays blank. In the new version loadPDRprNom receives 37 as A4970PDRprCod, the same statement builds the same text, and the name is still blank because initialize() left it so. For a code that exists, the name should come from the row as before, with an empty message.

The data helper has the same kind of surplus. getCursors() calls cursorDefinitions(), which fills a static array of one CursorDef, and then getCursors() picks def[0] out of it. With only P00PR2 to define, I build the definition inside getCursors() under the same null check and let def hold a single CursorDef. The query text, its parameters and every flag stay untouched, and the returned array still has one ForEachCursor.

I considered replacing the null check with a static initialiser, but the CursorDef is given this as an argument, so it needs an instance and the lazy form has to remain. In getResults the switch with one case becomes a plain test for cursor 0. I keep the test rather than always reading the row, since today any other cursor number falls through without touching the buffer, and nothing in this clean-up calls for a different answer.

The order of work matters more than the line count. cleanup() must still run after pr_default.close(0) and before the results are copied out, and it does, because loadPDRprNom closes the cursor before it returns. I add no try or finally: an exception from the read leaves execute before cleanup() and before the ref parameters are assigned, just as it does now. The signature of execute does not change either. Both order panels, wpd02a and wpd02d, pass five ref arguments to it, and those calls compile unaltered.

A test should pin down three calls: code 0, an existing code and a missing one, each checking both the name and the message. It is worth passing in a name and a message that already hold text, because that proves the single blanking in initialize() is enough: code 0 must overwrite an old message with an empty one, and a missing code must overwrite an old name. Running the missing code and then an existing one on the same object would also show that no message is carried over.

@@ -27,25 +27,27 @@
                            ref String aP3_PDRprNom ,
                            ref String aP4_Gx_msg )
       {
-         A25CMEmpCod = aP0_CMEmpCod;
-         A26CMFilCod = aP1_CMFilCod;
-         A4970PDRprCod = aP2_PDRprCod;
          initialize();
-         executePrivate();
+         if ( aP2_PDRprCod == 0 )
+         {
+            AV8PDRprNom = "Todas Representadas" ;
+         }
+         else
+         {
+            loadPDRprNom( aP0_CMEmpCod, aP1_CMFilCod, aP2_PDRprCod);
+         }
+         cleanup();
          aP3_PDRprNom = AV8PDRprNom;
          aP4_Gx_msg = Gx_msg;
       }
 
-      void executePrivate( )
+      /// <summary>
+      /// Reads the name of one represented firm. A code that is not in PDRpr leaves the name blank and sets Gx_msg.
+      /// </summary>
+      void loadPDRprNom( short A25CMEmpCod ,
+                         short A26CMFilCod ,
+                         short A4970PDRprCod )
       {
-         Gx_msg = "" ;
-         if ( A4970PDRprCod == 0 )
-         {
-            AV8PDRprNom = "Todas Representadas" ;
-            cleanup();
-            return;
-         }
-         AV8PDRprNom = "" ;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "PDRpr";
          /* Using cursor P00PR2 */
@@ -59,7 +61,6 @@
             Gx_msg = "Representada " + StringUtil.Trim( StringUtil.Str( (decimal)(A4970PDRprCod), 4, 0)) + " não cadastrada." ;
          }
          pr_default.close(0);
-         cleanup();
       }
 
       public override void cleanup( )
@@ -69,6 +70,8 @@
 
       public override void initialize( )
       {
+         /* The only place that blanks the name and the message: */
+         /* execute and loadPDRprNom set just the one they have to give back */
          AV8PDRprNom = "" ;
          Gx_msg = "" ;
          P00PR2_A4966PDRprNom = new String[] {""} ;
@@ -82,9 +85,6 @@
          context.Gx_err = (short)(0) ;
       }
 
-      private short A25CMEmpCod ;
-      private short A26CMFilCod ;
-      private short A4970PDRprCod ;
       private String AV8PDRprNom ;
       private String Gx_msg ;
       private GeneXus.Data.IGxDataStore dsDefault ;
@@ -99,16 +99,6 @@
    {
       public ICursor[] getCursors( )
       {
-         cursorDefinitions();
-         return new Cursor[] {
-            new ForEachCursor(def[0])
-         };
-      }
-
-      private static CursorDef[] def;
-
-      private void cursorDefinitions( )
-      {
          if ( def == null )
          {
             Object[] prmP00PR2 = new Object[] {
@@ -116,21 +106,22 @@
                new ParDef("CMFilCod",GXType.Int16,4,0) ,
                new ParDef("PDRprCod",GXType.Int16,4,0)
             };
-            def= new CursorDef[] {
-               new CursorDef("P00PR2", "SELECT [PDRprNom] FROM [PDRpr] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [PDRprCod] = @PDRprCod ", false, GxErrorMask.GX_NOMASK, false, this,prmP00PR2,1,0,false,true )
-            };
+            def = new CursorDef("P00PR2", "SELECT [PDRprNom] FROM [PDRpr] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [PDRprCod] = @PDRprCod ", false, GxErrorMask.GX_NOMASK, false, this,prmP00PR2,1,0,false,true );
          }
+         return new Cursor[] {
+            new ForEachCursor(def)
+         };
       }
+
+      private static CursorDef def;
 
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
+         if ( cursor == 0 )
          {
-            case 0 :
-               ((String[]) buf[0])[0] = rslt.getVarchar(1);
-               return;
+            ((String[]) buf[0])[0] = rslt.getVarchar(1);
          }
       }
    }
